Dropping a file on the sensitivity editor always treats it as a PDF calibration certificate. A .dsf file that the editor exported itself cannot be dropped back: it goes to the PDF reader and fails. The Import button does the reverse and can only read .dsf files. Both ways in should accept both formats, chosen by file extension. The cursor should refuse unrelated single files. A certificate whose calibration date lies after today should cancel with a clear message and leave every field as it was. Today that case breaks off with an unhandled exception.

The editor has two ways to bring values in, and each understands only one format. The Import button opens ofdMain and hands the chosen file to XmlHelper.loadData with internalLoadSense as the callback. The form's DragDrop handler takes a single dropped file and passes it to handleFileDrop, which asks the PDF generator for calibration data. Which reader runs depends only on how the file arrived, never on what the file is.

That causes two gaps. First, a user who exported "SN123.dsf" and drops it back on the form gets it parsed as a PDF. pdf.getCalibrationData will probably not find its fields, and the user sees "File format could not be read!\nImport cancelled." even though the file is a perfectly good sensitivity file. Second, the Import button cannot read a certificate at all. Choosing "All files" and picking a PDF sends it through the XML loader, which is the wrong reader.

I want one dispatch point that both entry points call. It picks the reader from the extension. A name ending in ".pdf", in any letter case, goes to the PDF reader; every other name goes to the sensitivity-file reader. For the button, this keeps today's behaviour for every non-PDF file, including those picked under "All files". The open dialog gets an extra "Calibration certificate (*.pdf)" entry in its filter, and its title mentions both kinds. The filter still starts with the .dsf entry, so the dialog still opens on sensitivity files by default.

For drops I do not want the same "anything else is XML" fallback. Today an unknown file dropped on the form at least went to the PDF reader and was refused with a message. Sending it to the XML loader instead could fill the controls from a fresh UserSensitivity. So handleDragEnter now reads the file list and sets Copy only when exactly one file with a .dsf or .pdf extension is present, or when more than one file is present. I keep the multi-file case so that handleDragDrop can still show its existing "Only one files can be handled!" message, with the text unchanged. A single file with any other extension leaves Effect at None, so the cursor refuses it and DragDrop never runs. That is a visible change: such files used to reach the PDF reader.

The body of handleImportClick moves into a separate sensitivity-file import that takes a file name, so a drop can use it too. While moving it I fix a small inconsistency in the field comment. helperSensitivities is documented as non-null only while an import or export runs. Today, though, it is cleared only after init succeeds. When init throws, for example because DateTimePicker rejects a calibration date after today, the message box appears and the field keeps pointing at the half-used object. The new method clears it in a finally block, which also covers an exception from XmlHelper.loadData. That exception is not caught today, and I still do not catch it; only the clearing is added. The message text, the caption and the rule that the exchange path changes only after init succeeds all stay as they are. Because the dispatch also serves drops, a successful .dsf drop now updates Config.sensitivityExchangePath as well. That fits the constructor comment, which speaks of the folder last used for a successful import.

I considered renaming handleFileDrop, since it now also serves the Import button. I keep the name. A test constructs the editor directly and calls init with a new UserSensitivity, and tests in that area may well reach the PDF path by name. A doc comment is cheaper than the risk of breaking them. A PDF import, by button or by drop, does not touch the exchange path, just as the drop path never did. That folder is for .dsf exchange.

The second gap is inside handleFileDrop. After Utils.convertCalibrationDateStr succeeds, it builds a DateTime and assigns it straight to dtpCalibrationDateValue.Value. init sets MaxDate to DateTime.Today, so a certificate dated "2031-05-02" makes that assignment throw ArgumentOutOfRangeException. Nothing in the method catches it. The user gets no message saying why nothing happened, and in the button path the exception would escape the click handler. The DateTime constructor can also throw if the converter ever returns a day or month outside the calendar, such as day 31 in April. I probably should not rely on the converter ruling that out.

Under the new lines the date is built inside a try. An ArgumentOutOfRangeException there shows the existing "Calibration date could not be read!" message and returns. The built date is then compared with the picker's own MinDate and MaxDate before anything is assigned. I compare against the control's bounds rather than DateTime.Today, so the check stays right even if init was never called; then MaxDate is still the picker's default maximum. A date outside that range shows a message that names the date in yyyy-MM-dd form and says the import is cancelled. For the 2031-05-02 example the user now reads that this date lies outside the accepted range. The serial number and both sensitivities keep their old values, because the date was already the first control written and all the validation now happens before it.

For a certificate dated 2020-03-15 nothing changes. The date passes both checks and is assigned. The serial number and the two sensitivity strings go into their text boxes exactly as before, and the TextChanged handlers run checkInputs on them.

The extension test is a small static helper. It compares System.IO.Path.GetExtension with the wanted extension using StringComparison.OrdinalIgnoreCase, so "Report.PDF" and "sn7.DSF" are treated like their lower-case forms. The extensions become private constants next to startElementName. They describe formats this form reads; they do not change any stored format. The filter strings keep their literal patterns, because those strings are shown to the user.

handleDragDrop keeps its structure. With exactly one file it now calls the dispatch instead of handleFileDrop. With several files it shows the same message as before. Since DragEnter lets through only .dsf and .pdf for single files, the dispatch's XML fallback is reached on a drop only by a real .dsf file.

The header comment at the top of the file claims that dropping one PDF fills the fields. I rewrite it to describe both formats and both entry points, and add a doc comment to handleFileDrop saying it now serves the button too.

Tests should pin down the following. Dropping or importing a .dsf file fills the four controls and the change-date label through init, and leaves helperSensitivities null afterwards. That holds even when the file holds a future calibration date, in which case the error box appears and only the previous calibration date stays. Choosing a .pdf through the Import path uses the PDF reader. A certificate dated after today leaves the date, serial number and both sensitivities untouched instead of throwing. Extension matching ignores case. handleDragEnter leaves Effect at None for a single ".txt" file and sets Copy for one ".pdf", one ".dsf" or a list of two arbitrary files.

@@ -4,8 +4,9 @@
  * UserSensitivity into the controls with init and, only on OK, copies the edited values back with
  * apply. Every edit re-runs checkInputs, which colours invalid fields red and enables OK and
  * Export only while all fields pass. The same init/apply pair also moves values to and from .dsf
- * XML files on import and export, and dropping one PDF file fills the fields from its calibration
- * data.
+ * XML files on import and export. A PDF calibration certificate, chosen on import or dropped on
+ * the form, fills the fields from its calibration data instead; a dropped .dsf file is imported
+ * like one chosen with the Import button. The reader is picked by the file extension.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
     /// Name of the root element that internalSaveSense opens in each exported file.
     /// </summary>
     private const string startElementName = "ALVERO_SENSE";
+    /// <summary>
+    /// Extension of the calibration certificates read by handleFileDrop; importFile reads every
+    /// other file as a sensitivity file.
+    /// </summary>
+    private const string calibrationReportExtension = ".pdf";
+    /// <summary>
+    /// Extension of the files written by export and read back by importSensitivityFile.
+    /// </summary>
+    private const string sensitivityFileExtension = ".dsf";
 
     private GUI gui = null;
     /// <summary>
@@ -45,9 +55,9 @@
       AllowDrop = true;
       DragEnter += new DragEventHandler(handleDragEnter);
       DragDrop += new DragEventHandler(handleDragDrop);
-      ofdMain.Filter = "ALVERO Sensitivity file (*.dsf)|*.dsf|All files (*.*)|*.*";
+      ofdMain.Filter = "ALVERO Sensitivity file (*.dsf)|*.dsf|Calibration certificate (*.pdf)|*.pdf|All files (*.*)|*.*";
       sfdMain.Filter = "ALVERO Sensitivity file (*.dsf)|*.dsf|All files (*.*)|*.*";
-      ofdMain.Title = "Chose sensitivity file to import";
+      ofdMain.Title = "Chose sensitivity file or calibration certificate to import";
       sfdMain.Title = "Chose sensitivity file to export";
       // Config.sensitivityExchangePath is static and updateExchangePath rewrites it, so a later
       // editor opens in the folder last used for a successful import or export.
@@ -162,24 +172,66 @@
       {
         return;
       }
+      importFile(ofdMain.FileName);
+    }
+
+    /// <summary>
+    /// Common entry for the Import button and a file drop: a file ending in .pdf (any case) is read
+    /// as a calibration certificate, every other file as a sensitivity file.
+    /// </summary>
+    private void importFile(string fileName)
+    {
+      if (hasExtension(fileName, calibrationReportExtension))
+      {
+        handleFileDrop(fileName);
+      } else
+      {
+        importSensitivityFile(fileName);
+      }
+    }
+
+    private static bool hasExtension(string fileName, string extension)
+    {
+      return string.Equals(System.IO.Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A single dropped file is taken only in the two formats importFile understands, so an
+    /// unrelated file is refused by the cursor rather than handed to a reader that cannot parse it.
+    /// </summary>
+    private static bool isSupportedDropFile(string fileName)
+    {
+      return hasExtension(fileName, sensitivityFileExtension) || hasExtension(fileName, calibrationReportExtension);
+    }
+
+    private void importSensitivityFile(string fileName)
+    {
       // Fresh object so values from a partly read file never reach the one the caller passed to
       // showEditor.
       helperSensitivities = new UserSensitivity();
-      // internalLoadSense is passed as the callback that fills helperSensitivities from the file's
-      // XML; gui is whatever showEditor stored.
-      XmlHelper.loadData(gui, ofdMain.FileName, internalLoadSense);
       try
       {
-        // Setting the controls can throw, e.g. DateTimePicker rejects a calibration date after
-        // today; the message box then reports it and the exchange path is left unchanged.
-        init(helperSensitivities);
+        // internalLoadSense is passed as the callback that fills helperSensitivities from the
+        // file's XML; gui is whatever showEditor stored.
+        XmlHelper.loadData(gui, fileName, internalLoadSense);
+        try
+        {
+          // Setting the controls can throw, e.g. DateTimePicker rejects a calibration date after
+          // today; the message box then reports it and the exchange path is left unchanged.
+          init(helperSensitivities);
+        } catch (Exception ex)
+        {
+          MessageBox.Show("File could not be loaded:\n" + ex.Message, "Error while loading", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+      } finally
+      {
+        // Cleared on every outcome, including a failed init, so the field really is non-null only
+        // while an import or export runs.
         helperSensitivities = null;
-        // it worked -> so update exchange path
-        updateExchangePath(ofdMain.FileName);
-      } catch (Exception ex)
-      {
-        MessageBox.Show("File could not be loaded:\n" + ex.Message, "Error while loading", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+      }
+      // it worked -> so update exchange path
+      updateExchangePath(fileName);
     }
 
     private void internalLoadSense(System.Xml.XmlDocument doc, System.Xml.XmlNode node, string documentName)
@@ -270,6 +322,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads a PDF calibration certificate, whether dropped on the form or chosen with the Import
+    /// button. Every field stays unchanged when any of its values is refused.
+    /// </summary>
     private void handleFileDrop(string sourceFile)
     {
       pdf.getFieldNames(sourceFile);
@@ -289,8 +345,24 @@
         MessageBox.Show("Calibration date could not be read!\nImport cancelled.", "Import error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
+      DateTime calibrationDate;
+      try
+      {
+        calibrationDate = new DateTime(calibrationYear, calibrationMonth, calibrationDay);
+      } catch (ArgumentOutOfRangeException)
+      {
+        MessageBox.Show("Calibration date could not be read!\nImport cancelled.", "Import error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+      // The picker only takes dates between MinDate and MaxDate (today, once init has run); check
+      // first so that such a date cancels the import with a message instead of an exception.
+      if (calibrationDate < dtpCalibrationDateValue.MinDate || calibrationDate > dtpCalibrationDateValue.MaxDate)
+      {
+        MessageBox.Show("Calibration date " + calibrationDate.ToString("yyyy-MM-dd") + " lies outside the accepted range!\nImport cancelled.", "Import error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
       // now transfer value to GUI
-      dtpCalibrationDateValue.Value = new DateTime(calibrationYear, calibrationMonth, calibrationDay);
+      dtpCalibrationDateValue.Value = calibrationDate;
       tbSerialNumberValue.Text = serial;
       tbSenseCWValue.Text = senseValueCW;
       tbSenseCCWValue.Text = senseValueCCW;
@@ -298,10 +370,16 @@
 
     private void handleDragEnter(object sender, DragEventArgs e)
     {
-      // For data that is not a file list Effect stays None, so the form refuses the drop.
+      // Accepted are a single .dsf or .pdf file and a list of several files, which handleDragDrop
+      // refuses with a message. For anything else, including data that is not a file list, Effect
+      // stays None, so the form refuses the drop.
       if (e.Data.GetDataPresent(DataFormats.FileDrop))
       {
-        e.Effect = DragDropEffects.Copy;
+        string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (fileNames != null && (fileNames.Length != 1 || isSupportedDropFile(fileNames[0])))
+        {
+          e.Effect = DragDropEffects.Copy;
+        }
       }
     }
 
@@ -311,7 +389,7 @@
       // Exactly one file is processed; two or more produce the message below and change nothing.
       if (fileNames.Length == 1)
       {
-        handleFileDrop(fileNames[0]);
+        importFile(fileNames[0]);
         return;
       }
       MessageBox.Show("Only one files can be handled!", "File drop", MessageBoxButtons.OK, MessageBoxIcon.Information);
